The heights at which boat mode is allowed (above -6 and below 18) and the 1.5-second display time of the "too high" and "too low" messages are fixed in the code. Scenes whose water sits at a different level cannot use boat mode properly. These three values should be adjustable per car, and the current behaviour should stay the default.

checkboat truncates the local y position and compares it with the literals 18 and -6. It calls boat() inside that band. Otherwise it starts showBoatHeightText, which repeats the same literals to pick a message and waits a literal 1.5 seconds before hiding it. Each bound therefore appears in two places, and nothing lets a scene set them. A car placed at another height, or a level whose water is higher, can only be fixed by editing both methods and keeping them in step.

I want two public int fields, boatMaxHeight = 18 and boatMinHeight = -6, and a public float, boatTextTime = 1.5f. checkboat and the coroutine will both read these fields, so the two checks can no longer drift apart. I keep the bounds as ints because the comparisons already use truncated ints and the documented truncation behaviour should stay as it is. A float band would change which heights pass. The car is set up with AddComponent and its fields are then assigned, so the defaults apply there and its behaviour does not change. The component only gains public fields, so its existing members and the boat() call stay valid.

The comment in checkboat claims an equivalence with -6 < y < 18. That equivalence holds only while the maximum is positive and the minimum negative, because truncation goes toward zero. So I reword the comment for the general case and keep the default examples. The coroutine's summary says 1.5 seconds and must name the configurable time instead. If someone sets the minimum at or above the maximum, no height passes. The coroutine still shows at most one message, because its first branch is checked before the else.

With the defaults, y = 17.9 truncates to 17 and enters boat mode, both now and after the change. y = 18.2 truncates to 18 and shows baottext for 1.5 seconds in both cases. With boatMaxHeight set to 30, y = 18.2 enters boat mode and y = 30.4 shows baottext for boatTextTime seconds. A test should pin down both outcomes, and also the default band.

@@ -18,6 +18,11 @@
 		public GameObject particles;
 		public GameObject baottext;
 		public GameObject boattext2;
+		// Truncated local height band in which boat mode is allowed, and how long the
+		// too high / too low message stays visible.
+		public int boatMaxHeight = 18;
+		public int boatMinHeight = -6;
+		public float boatTextTime = 1.5f;
 
 	void Start () {
 	}
@@ -117,9 +122,10 @@
 
 	public void checkboat()
 	{
-		// Truncation makes this the same as -6 < y < 18: y = 17.9 gives 17 and passes, while y =
-		// -6.0 gives -6 and fails.
-		if ((int)transform.localPosition.y < 18 && (int)transform.localPosition.y > -6) {
+		// Truncation makes this the same as boatMinHeight < y < boatMaxHeight while the maximum is
+		// positive and the minimum negative. With the defaults, y = 17.9 gives 17 and passes, while
+		// y = -6.0 gives -6 and fails.
+		if ((int)transform.localPosition.y < boatMaxHeight && (int)transform.localPosition.y > boatMinHeight) {
 						boat ();
 				} else {
 			// Started by name, so renaming showBoatHeightText breaks this call without a compile
@@ -130,18 +136,18 @@
 
 	/// <summary>
 	/// Mirrors checkboat's truncated bounds, so each rejected height shows exactly one message for
-	/// 1.5 seconds.
+	/// boatTextTime seconds.
 	/// </summary>
 	IEnumerator showBoatHeightText()
 	{
-		if ((int)transform.localPosition.y >= 18) {
+		if ((int)transform.localPosition.y >= boatMaxHeight) {
 						baottext.SetActive (true);
-						yield return new WaitForSeconds (1.5f);
+						yield return new WaitForSeconds (boatTextTime);
 						baottext.SetActive (false);
 				} else {
-						if ((int)transform.localPosition.y <= -6) {
+						if ((int)transform.localPosition.y <= boatMinHeight) {
 								boattext2.SetActive (true);
-								yield return new WaitForSeconds (1.5f);
+								yield return new WaitForSeconds (boatTextTime);
 								boattext2.SetActive (false);
 						}
 
